The context menu takes keyboard focus as soon as it has loaded, but then does nothing with the keys it receives. Choosing an item still needs the mouse, and there is no key for dismissing the menu. Please let people work an open menu from the keyboard: Up and Down move a visible highlight through the items and wrap at both ends, Enter does what clicking the highlighted item does, and Escape closes the menu as losing focus does. Moving the mouse over the menu should drop the highlight. Other keys and mouse use should stay as they are.

The menu declares `AcceptsFocus => true`, and its header comment says it takes input focus once loaded and goes away when that focus is lost. So for as long as it is open it is the first place a key press goes, yet its only input handler near the end of the class is `OnClick`, which returns true so that clicks stay inside the menu. Focus currently buys just one thing, which is knowing when to close. Someone who opens the menu and presses Down or Enter gets no response from it.

What is missing is a notion of a current item. The loading loop adds each item, sets its `Y` to the running height and moves on, so nothing afterwards remembers which drawables became rows. I need that list, an index into it, and something on screen that shows where the index points. I keep the rows in their own list, filled in the same loop that lays them out. `Items` has a public setter, so indexing into it later could point at something that was never added to the menu, whereas `_rows` always matches what was laid out.

For the highlight I add one translucent `Box` owned by the menu. The alternative is to have each item draw its own selected state, but that means widening `IContextableItem` and touching every item type for what is really the menu's concern. Asking an item to pretend it is hovered is no better, because the framework's hover state follows the real cursor. The box is added after the loop, so it draws above the items and shows even if they have opaque backgrounds. A plain `Box` handles no input, so it does not get between the mouse and the row beneath it.

Take two items with heights 30 and 40. The loop places them at `Y` 0 and 30. At present, pressing Down twice and then Enter leaves the menu exactly as it was. With the new handling the first Down sets the index to 0 and puts the box at `Y` 0 with height 30, the second sets it to 1 and puts the box at `Y` 30 with height 40, and Enter clicks the second item. A third Down instead of Enter computes (1 + 1 + 2) % 2, which is 0, and wraps back to the top.

The starting state needs its own branch. The index begins at -1, meaning nothing is selected, and the modulo arithmetic alone would treat Up wrongly there: with two rows, -1 - 1 + 2 is 0, which selects the first item when people expect the last. So an unset index goes to the first row for Down and to the last for Up. An empty menu has nothing to select and also nothing to take a remainder by, so `MoveSelection` returns before either calculation.

Enter goes through `TriggerClick` on the selected drawable. That sends the item an ordinary click event, so whatever it does for a mouse click, including any closing of the menu, happens for the keyboard as well, and the menu needs no knowledge of item actions. I read no state after that call, because the item may well have closed the menu by then. This relies on items handling the click themselves and not in a nested child, which is probably so but still has to be checked. A row that ignores clicks can be highlighted, and Enter then simply has no effect on it.

Key repeat matters differently for each key. Holding Down or Up should keep moving, so repeats are accepted there. Holding Enter must not run an item's action over and over, so repeated events are swallowed without a click. Keys the menu has no use for go to the base handler, which keeps them available to the rest of the program.

There is also a trap around closing. The header says `Close` fades out and expires after a delay, and this framework offers key events to drawables that do not hold focus too. A menu on its way out would therefore still swallow arrows and Enter, and could even click an item, unless the handler checks `HasFocus` first. Escape calls the existing `Close`, so dismissal by key gets the same fade as dismissal by losing focus and there is no third way of closing to maintain.

Mouse and keyboard can disagree about the current item. If the highlight stayed put while the cursor moved to another row, two rows might look active and Enter would run the one the person is no longer looking at. Resetting the index and hiding the box on mouse movement avoids that, and the next arrow press starts afresh. The method still returns the base result, so the movement event is treated as before. `GameBase` builds the menu from an item list and a position, and neither the constructor nor any public member changes, so that call stands.

A test should load a menu with two items of different heights and pin the index order for Down, Up and both wraps, along with the box's `Y` and `Height` at each step. It should check that Enter clicks the selected item exactly once while the key is held, and clicks nothing when there is no selection. Two more cases are worth having: arrows in an empty menu do not throw, and a menu that has lost focus ignores Enter during its fade.

@@ -2,6 +2,8 @@
  * Shows a floating menu that stacks its items vertically, takes input focus once loaded, and
  * removes itself when focus is lost or a close method is called. Close fades out and expires after
  * a delay, while CloseInstant expires at once and clears GameBase.ActiveContextMenu.
+ * While focused, Up and Down move a highlight through the items, Enter clicks the highlighted
+ * item and Escape calls Close.
  */
 using System.Collections.Generic;
 using NorlaRix.Game.Constants;
@@ -12,6 +14,7 @@
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Input.Bindings;
 using osu.Framework.Input.Events;
+using osuTK.Input;
 
 namespace NorlaRix.Game.UI.Elements.Overlays;
 
@@ -19,6 +22,11 @@
 {
     public override bool AcceptsFocus => true;
     public List<IContextableItem> Items { get; set; }
+
+    // The items as laid out by Load, and the keyboard selection among them (-1 for none).
+    private readonly List<Drawable> _rows = new();
+    private int _selectedIndex = -1;
+    private Box _selectionBox;
 
     [Resolved]
     private GameBase GameBase { get; set; }
@@ -48,7 +56,15 @@
             AddInternal(drawable);
             drawable.Y = height;
             height += drawable.Height;
+            _rows.Add(drawable);
         }
+
+        // Added after the items so that it draws above them.
+        AddInternal(_selectionBox = new Box
+        {
+            RelativeSizeAxes = Axes.X,
+            Alpha = 0
+        });
 
         Height = 0;
         Alpha = 0;
@@ -102,6 +118,58 @@
         GameBase.ActiveContextMenu = null;
     }
 
+    protected override bool OnKeyDown(KeyDownEvent e)
+    {
+        // A menu that is fading out has lost focus but can still receive key events.
+        if (!HasFocus)
+            return base.OnKeyDown(e);
+
+        switch (e.Key)
+        {
+            case Key.Down:
+                MoveSelection(1);
+                return true;
+            case Key.Up:
+                MoveSelection(-1);
+                return true;
+            case Key.Enter:
+            case Key.KeypadEnter:
+                // Holding the key must not click the item again.
+                if (!e.Repeat && _selectedIndex >= 0)
+                    _rows[_selectedIndex].TriggerClick();
+                return true;
+            case Key.Escape:
+                Close();
+                return true;
+        }
+
+        return base.OnKeyDown(e);
+    }
+
+    protected override bool OnMouseMove(MouseMoveEvent e)
+    {
+        _selectedIndex = -1;
+        _selectionBox.Alpha = 0;
+        return base.OnMouseMove(e);
+    }
+
+    private void MoveSelection(int direction)
+    {
+        if (_rows.Count == 0)
+            return;
+
+        // With nothing selected, Down starts at the first item and Up at the last.
+        if (_selectedIndex < 0)
+            _selectedIndex = direction > 0 ? 0 : _rows.Count - 1;
+        else
+            _selectedIndex = (_selectedIndex + direction + _rows.Count) % _rows.Count;
+
+        var row = _rows[_selectedIndex];
+        _selectionBox.Y = row.Y;
+        _selectionBox.Height = row.Height;
+        _selectionBox.Alpha = 0.15f;
+    }
+
     protected override bool OnClick(ClickEvent e)
     {
         return true;
